The MIL-STD trigger root and its Error, Command, Status and Data classes each spell out the same repeated-capability members: RepCapName, RepCapKey, Parent, Core and the Name that returns the key. Nothing keeps the five copies in step, so a change to how a node identifies itself has to be made five times, and a missed one would go unnoticed. We want that identity stated once for the whole tree. Member names, accessibility, values, constructors and supported interfaces must stay as they are for existing callers.

All five classes of the MIL-STD trigger tree carry an identical set of members: RepCapName and RepCapKey as plain string auto-properties, Parent as an IRepCapValue, an internal Core, and a read-only Name that returns RepCapKey. The root has summary comments on its copy and the four children have none, but the code is the same in each. Each class also names IRepCapValue and IIviRepeatedCapabilityIdentification in its own base list, which is why it has to provide the members itself.

The cost is in maintenance, not in wrong results today. Name is the telling case: it is a rule, not just storage, because it says that a node's identification is its key. That rule stands in five places. If somebody adjusts it in the Command class and forgets the Data class, everything still compiles, and two nodes of one tree identify themselves differently.

I first ask whether there is anything to speed up here, since every attribute access goes through Core. In these lines there is not. The identity members are trivial accessors, and the attribute accessors beside them make a single Core call each. Holding attribute values locally would risk returning something Core no longer agrees with. The weakness worth fixing is structural.

My plan is an abstract base class, WeldaTroTriggerMILSTDNode, which implements both interfaces and holds the five members. The root and the four children derive from it, and each keeps only its own specific interface in its declaration. C# lets a class satisfy an interface through public members it inherits, so if the specific interfaces also ask for Name or similar members, the inherited ones serve equally well.

The base has to be public. The five classes are public, and C# rejects a public class whose base class is less accessible. That puts one more type name in the assembly's public surface, which I would rather avoid but cannot with inheritance. I mark it with EditorBrowsable set to Never, as the classes around it are, so it stays out of completion lists in the same way.

A public abstract class without an explicit constructor gets a protected one, and that would let code in other assemblies derive from it. Nobody needs that, and such a subclass could not even reach the internal Core. So I give the base an internal parameterless constructor. The five constructors are internal already, so the tree stays as closed to outside derivation as it is now.

I consider having the base constructor take the parent and the core, with each derived constructor passing them on. It would save two assignments per class, but it touches every constructor, and those are plain and correct as they stand. Assigning Core and then Parent compiles the same against inherited properties as against declared ones. I leave the constructors alone and limit the change to the identity members.

Another route would be a separate identity object held by each node, with the members forwarding to it. That keeps the base lists as they are, but every class would still need the forwarding properties to satisfy the interfaces, so the repetition would only change shape. Inheritance is the option that actually removes it, and none of the five classes has a base class of its own that would stand in the way.

Take a concrete value. With RepCapKey set to "Trig1" on a Status node, Name returns "Trig1" under the present lines because that class's own getter returns RepCapKey. Under the new lines the inherited getter does the same thing and returns "Trig1". RepCapName stays null in both cases unless someone assigns it, since the constructor only sets Core and Parent.

The untouched node is the edge case. On a freshly built Error node RepCapKey is null, so Name is null both before and after. I do not slip in a fallback such as an empty string, because a caller may tell the two apart. The two root comments that describe this state move to the base with slightly wider wording, since they now speak for all five classes and not just for the root.

Compatibility is simple at source level. The trigger class builds the root with itself and its Core and exposes it as IWeldaTroTriggerMILSTD, and both the constructor and that conversion remain. Casting any node to IRepCapValue or IIviRepeatedCapabilityIdentification still works, because the base implements both. Assemblies compiled against the old shape also resolve the accessors, as the runtime searches base classes for a member it does not find on the named type.

Only reflection that asks strictly for members declared on the concrete type would see a difference, since RepCapKey and its companions now belong to the base. Core is probably the component most interested in these members, because it receives the node itself with each attribute call. I expect it to work through IRepCapValue, which is unaffected, but it is worth checking that it does not look properties up by declaring type.

Keeping Core internal on the base matters too. It remains settable inside the assembly, exactly as it is on each class today, and every attribute accessor still writes Core.GetAttributeEnum or a sibling call with no qualification. The name resolves to the inherited property. Each node also has its own storage, because the base properties are per instance, so assigning Core on one node does not reach another.

A test should go through all five classes and, for each, check that the constructor leaves the given parent in Parent, that RepCapName, RepCapKey and Name start as null, and that Name follows RepCapKey once it is assigned. It should also assert that each node converts to both interfaces and that giving one child a key leaves its siblings' keys null. The same assertions hold against the present code, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -16,11 +16,41 @@
 namespace VelreFen.WeldaTro
 {
 	/// <summary>
+	/// Repeated-capability identity and Core access shared by the MIL-STD trigger root and its
+	/// Error, Command, Status and Data children.
+	/// </summary>
+	[EditorBrowsable( EditorBrowsableState.Never )]
+	public abstract class WeldaTroTriggerMILSTDNode : IRepCapValue, IIviRepeatedCapabilityIdentification
+	{
+        /// <summary>
+        /// RepCapName and RepCapKey start null and are not set by any constructor in the tree or
+        /// by the root's child getters.
+        /// </summary>
+        public string RepCapName { get; set; }
+
+        public string RepCapKey { get; set; }
+
+        public IRepCapValue Parent { get; set; }
+
+        /// <summary>
+        /// Settable after construction; every attribute property and child getter uses it.
+        /// </summary>
+        internal Core Core { get; set; }
+
+        public string Name
+		{
+            get { return RepCapKey; }
+		}
+
+        internal WeldaTroTriggerMILSTDNode() { }
+	}
+
+	/// <summary>
 	/// Root of the MIL-STD trigger tree; hidden from IntelliSense by EditorBrowsable, so callers
 	/// reach it through IWeldaTroTriggerMILSTD.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
-	public class WeldaTroTriggerMILSTD : IWeldaTroTriggerMILSTD, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class WeldaTroTriggerMILSTD : WeldaTroTriggerMILSTDNode, IWeldaTroTriggerMILSTD
 	{
         #region Fields
         /// <summary>
@@ -100,28 +130,6 @@
 		}
         #endregion
 
-        #region Repeated Capability
-        /// <summary>
-        /// Repeated-capability identity for the implemented interfaces; RepCapName and RepCapKey
-        /// start null and are not set by the constructor or by the child getters.
-        /// </summary>
-        public string RepCapName { get; set; }
-
-        public string RepCapKey { get; set; }
-
-        public IRepCapValue Parent { get; set; }
-
-        /// <summary>
-        /// Settable after construction; every property and child getter dereferences it.
-        /// </summary>
-        internal Core Core { get; set; }
-
-        public string Name
-		{
-            get { return RepCapKey; }
-		}
-        #endregion
-
         #region Construction
         /// <summary>
         /// Stores only Core and Parent without checking either for null; a null Core fails at the
@@ -148,7 +156,7 @@
 	/// combination of synchronization, timeout, parity and Manchester can be set.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
-	public class WeldaTroTriggerMILSTDError : IWeldaTroTriggerMILSTDError, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class WeldaTroTriggerMILSTDError : WeldaTroTriggerMILSTDNode, IWeldaTroTriggerMILSTDError
 	{
         #region Properties
         public bool SynchronizationError
@@ -173,21 +181,6 @@
 		{
             get { return Core.GetAttributeBoolean( this, 244u ); }
             set { Core.SetAttributeBoolean( this, 244u, value ); }
-		}
-        #endregion
-
-        #region Repeated Capability
-        public string RepCapName { get; set; }
-
-        public string RepCapKey { get; set; }
-
-        public IRepCapValue Parent { get; set; }
-
-        internal Core Core { get; set; }
-
-        public string Name
-		{
-            get { return RepCapKey; }
 		}
         #endregion
 
@@ -211,7 +204,7 @@
 	/// Maximum it is paired with, so setting a condition does not set or clear its bounds.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
-	public class WeldaTroTriggerMILSTDCommand : IWeldaTroTriggerMILSTDCommand, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class WeldaTroTriggerMILSTDCommand : WeldaTroTriggerMILSTDNode, IWeldaTroTriggerMILSTDCommand
 	{
         #region Properties
         public MILSTDTriggerCommandType Type
@@ -311,21 +304,6 @@
 		}
         #endregion
 
-        #region Repeated Capability
-        public string RepCapName { get; set; }
-
-        public string RepCapKey { get; set; }
-
-        public IRepCapValue Parent { get; set; }
-
-        internal Core Core { get; set; }
-
-        public string Name
-		{
-            get { return RepCapKey; }
-		}
-        #endregion
-
         #region Construction
         internal WeldaTroTriggerMILSTDCommand( IRepCapValue parent, Core core )
 		{
@@ -345,7 +323,7 @@
 	/// enum type, each under its own identifier.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
-	public class WeldaTroTriggerMILSTDStatus : IWeldaTroTriggerMILSTDStatus, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class WeldaTroTriggerMILSTDStatus : WeldaTroTriggerMILSTDNode, IWeldaTroTriggerMILSTDStatus
 	{
         #region Properties
         public Status ReceivedBit
@@ -399,21 +377,6 @@
 		}
         #endregion
 
-        #region Repeated Capability
-        public string RepCapName { get; set; }
-
-        public string RepCapKey { get; set; }
-
-        public IRepCapValue Parent { get; set; }
-
-        internal Core Core { get; set; }
-
-        public string Name
-		{
-            get { return RepCapKey; }
-		}
-        #endregion
-
         #region Construction
         internal WeldaTroTriggerMILSTDStatus( IRepCapValue parent, Core core )
 		{
@@ -433,7 +396,7 @@
 	/// with integer offsets, created lazily by the root's Data getter.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
-	public class WeldaTroTriggerMILSTDData : IWeldaTroTriggerMILSTDData, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class WeldaTroTriggerMILSTDData : WeldaTroTriggerMILSTDNode, IWeldaTroTriggerMILSTDData
 	{
         #region Properties
         public MILSTDCondition Condition
@@ -481,21 +444,6 @@
 		}
         #endregion
 
-        #region Repeated Capability
-        public string RepCapName { get; set; }
-
-        public string RepCapKey { get; set; }
-
-        public IRepCapValue Parent { get; set; }
-
-        internal Core Core { get; set; }
-
-        public string Name
-		{
-            get { return RepCapKey; }
-		}
-        #endregion
-
         #region Construction
         internal WeldaTroTriggerMILSTDData( IRepCapValue parent, Core core )
 		{
